When a snap result changes while its visual is on screen, UpdateVisual keeps whatever IV7Q control was there before and only passes it the new result. If the snap line's key now calls for another kind of control, the wrong control stays. Even when the kind still fits, the control keeps its old style and transform.

After an update, the visual should be what a fresh creation would give for the current result: right control, style and transform, the fallback visual for unmatched keys, and null when the result or its line is missing. A control that still fits should be kept, not rebuilt.

UpdateVisual asks one question today: is the old visual an IV7Q? If it is, the method calls ut with the context and the current result and returns the same object. Only when the cast fails does it go to CreateVisual. The key of the snap line, which decides everything at creation, plays no part in an update.

That is the cause of the trouble. At creation the key picks one of four classes: SingleLineSnapLineControl, EdgeSegmentSnapLineControl, InBetweenSnapLineControl or FixedDistanceSnapLineControl. It also picks the style, through the lookup on context.Q0Zo, and the transform comes from context.p05I. An update repeats none of those steps, so the decision made for the first result is carried over to every later one.

Take an old visual that is an InBetweenSnapLineControl, and a current result whose line has SnapLineEdgeSegmentKey. Under the present lines the cast to IV7Q succeeds, ut gets the new result, and the in-between control comes back to draw an edge segment. Under the new lines the edge segment branch is taken, the old visual is not an EdgeSegmentSnapLineControl, and a new one is made. It then receives the result, the transform and the style for its own key.

A quieter case is a key change inside one class. Suppose a SingleLineSnapLineControl was built for SnapLineFixedLineKey and the line now carries GridLineFixedLineKey. The class is right, so the present code appears to work, but the style is still the one found under the first key. With the change the same instance is kept, because the cast to SingleLineSnapLineControl succeeds, and its Style is set to whatever the lookup gives for GridLineFixedLineKey. RenderTransform is likewise taken from the context of the current call.

The direct way to get this is to let creation and update share one path. I put the body of CreateVisual into a private BuildVisual that also takes the old visual, with null for a plain creation. Each branch then casts the old visual to its own class and falls back to a new instance if the cast gives null. For CreateVisual the cast of null is always null, so each branch still makes a new control, exactly as now.

I considered having UpdateVisual always call CreateVisual. It would be correct on screen, but it would throw away the reuse that the method exists for, and a snap line probably changes often while something is dragged. I also considered a separate check in UpdateVisual that maps keys to classes. That would write the key conditions a second time, and the two copies could drift apart when a key is added. Putting the cast beside the constructor keeps the choice of class in one place.

Two other paths change with this, and callers can notice them. If the old visual is a control and the key now matches none of the branches, the update returns the visual from fx2C.Ex2q, where today it keeps the control. If the result or its line is missing, the update returns null, where today the old control is returned after ut has been handed the incomplete result. Neither kind of return value is new to the method: it already passes on whatever CreateVisual returns when the old visual is not an IV7Q. Whoever consumes the update therefore probably copes with a different object or null already, though that is worth checking.

The order of the steps matters a little. The result goes in first, then the transform, then the style, and I keep that order for reused controls so both cases behave alike. Setting Style to the same Style object on an element is cheap in WPF, so I add no comparison before the assignment. A lookup that does not yield a Style sets null, and on a reused control that now clears the earlier style, which matches a fresh creation. One thing to confirm is that each control copes with a style swap after it has been shown, since a new style may bring a new template.

The casts accept subclasses too. If one of the four control classes derived from another, an old derived control could pass as its base. They look like siblings, so I leave the plain cast, but their declarations should be checked. On the outside nothing moves: both public methods keep their signatures, and SnapLineSnapResult, which makes its creator with the parameterless constructor, needs no change.

Tests should pin down the reuse rule from both sides. An update with an unchanged key must return the same instance. A switch from SnapLineFixedLineKey to GridLineFixedLineKey must return the same instance with the second key's style and the current transform. A switch from an in-between key to SnapLineEdgeSegmentKey must return a new EdgeSegmentSnapLineControl. An unmatched key must give the fallback visual, and a missing result must give null, both with an old control passed in.

@@ -1,8 +1,9 @@
 /*
  * Builds the on-screen control for a SnapLineSnapResult, choosing the control class by the
  * resource key of the result's snap line. Keys with no matching control fall back to the visual
- * from fx2C.Ex2q. UpdateVisual keeps an old IV7Q control and hands it the current result instead
- * of rebuilding it.
+ * from fx2C.Ex2q. UpdateVisual follows the same choice: it keeps the old control when that control
+ * is of the class the current key calls for, and refreshes its result, transform and style.
+ * Otherwise it returns what CreateVisual would return.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -30,6 +31,17 @@
 
         public global::System.Windows.Media.Visual CreateVisual(BxAn context)
         {
+            return this.BuildVisual(context, null);
+        }
+
+        /// <summary>
+        /// Produces the visual for the current result. The old visual is reused when it is of the
+        /// control class that the key of the snap line calls for; pass null to always get a new
+        /// control. Returns null when the result or its line is missing, and the fallback visual
+        /// when no control matches the key.
+        /// </summary>
+        private global::System.Windows.Media.Visual BuildVisual(BxAn context, global::System.Windows.Media.Visual oldVisual)
+        {
             SnapLineSnapResult snapResult = this.uu();
             if (snapResult == null)
             {
@@ -47,19 +59,19 @@
             IV7Q control;
             if (key == SnapLine.SnapLineFixedLineKey || key == SnapLine.GridLineFixedLineKey || key == SnapLine.SnapLineVariableLineKey || key == SnapLine.SnapLineExtendedVariableLineKey || key == SnapLine.SnapLineBlankVariableLineKey)
             {
-                control = new SingleLineSnapLineControl();
+                control = (oldVisual as SingleLineSnapLineControl) ?? new SingleLineSnapLineControl();
             }
             else if (key == SnapLine.SnapLineEdgeSegmentKey)
             {
-                control = new EdgeSegmentSnapLineControl();
+                control = (oldVisual as EdgeSegmentSnapLineControl) ?? new EdgeSegmentSnapLineControl();
             }
             else if (key == SnapLine.SnapLineEqualDistanceBetweenBoundsKey || key == SnapLine.SnapLineEqualDistanceBetweenCentersKey || key == SnapLine.SnapLineCenterBetweenBoundsKey || key == SnapLine.SnapLineCenterBetweenCentersKey)
             {
-                control = new InBetweenSnapLineControl();
+                control = (oldVisual as InBetweenSnapLineControl) ?? new InBetweenSnapLineControl();
             }
             else if (key == SnapLine.SnapLineFixedDistanceKey)
             {
-                control = new FixedDistanceSnapLineControl();
+                control = (oldVisual as FixedDistanceSnapLineControl) ?? new FixedDistanceSnapLineControl();
             }
             else
             {
@@ -67,6 +79,8 @@
             }
             // The control receives the result first, then the context's p05I transform, then the
             // style looked up under the same key. A lookup that is not a Style sets a null style.
+            // A reused control goes through the same steps, because several keys share one control
+            // class and the style or transform it was built with may no longer apply.
             control.ut(context, snapResult);
             ((UIElement)control).RenderTransform = context.p05I;
             ((FrameworkElement)control).Style = context.Q0Zo.qxIg(key) as Style;
@@ -75,15 +89,10 @@
 
         public global::System.Windows.Media.Visual UpdateVisual(BxAn context, global::System.Windows.Media.Visual oldVisual)
         {
-            // When the old visual is not an IV7Q, a new visual is created, which may be null or
-            // the fallback visual.
-            IV7Q control = oldVisual as IV7Q;
-            if (control != null)
-            {
-                control.ut(context, this.uu());
-                return oldVisual;
-            }
-            return this.CreateVisual(context);
+            // The old visual comes back only when its class still fits the current key. In every
+            // other case the caller gets a different visual, which may be null or the fallback
+            // visual.
+            return this.BuildVisual(context, oldVisual);
         }
 
         private SnapLineSnapResult snapResult;
